The CSV export of self-test failures does not line up with its own header. Every data row ends with an extra comma, so a row has eighteen fields under seventeen column names. A double quote inside a test name breaks the field, and any other value whose text contains a comma shifts the columns after it. A failure record with no self-test elements disappears from the export.

Rows should match the header exactly, with special characters safely quoted, and a record without elements should still give one row with blank element columns. Column names and order, and the always-quoted test name, must stay.

The CSV side of this class is written twice. CsvHeader appends seventeen names in a fixed order, and Csv appends the matching values in its own separate run of calls. Nothing ties the two together except that somebody keeps them in step by hand, and they have already drifted.

The drift shows at the end of the line. The header's last name uses the format "{0} 4" with no comma after it, so the header has seventeen fields. The row's last value, TestData4, uses "{0},", so every row ends in a comma and a parser reads an eighteenth, empty field. If the four data values are 1, 2, 3 and 4, the row ends "1,2,3,4," today. It should end "1,2,3,4".

The second weakness is quoting. Only the test name is wrapped in double quotes, and the comment there says this is to keep a comma inside one field. That works for a comma but not for a quote. A test name such as Link "A", lane 2 comes out as "Link "A", lane 2", where the quote before A closes the field early and the rest is left to the parser's mercy. The usual CSV rule is to double an inner quote, which gives "Link ""A"", lane 2".

The other values are not quoted at all. They go through String.Format without a culture, so numbers and dates follow the current culture of the machine doing the export. I infer that most of these values are plain numbers, but LocalDateTime and ElapsedTime are the kind of value whose text can hold a comma under some regional settings. If ElapsedTime formats as 12,5, today's row gains a field in the middle and everything after it sits under the wrong name.

The third gap is the empty list. The loop in Csv runs once per entry in SelfTestList, so a record with no entries gives an empty string. Somebody reading the export then has no sign that the failure record existed, although its record id, version and times are all known. For a failure report, that is the wrong thing to lose without a word.

The small fix would be to drop one comma and add a Replace on the test name. That cures two symptoms but leaves the two parallel lists that let the comma slip in. I prefer to describe each column once, pairing its name with the way its value is read, and to build both the header and the rows from that description. A column then cannot be present in one and missing from the other.

The columns fall into two groups with different sources. Five come from the record's Header and twelve from a single self-test element. I keep two tables, sCsvRecordColumns and sCsvElementColumns, and a small generic CsvColumn class that works for both. One table whose readers take both a record and an element would also work, but then the row for an empty list would need a null element and a check for it. With two tables, that row is simply the record fields followed by twelve blanks.

Joining the fields belongs in one place too. ToCsvLine puts commas between the fields and a line end after them, and both the header and the rows go through it. Since the separator only ever stands between fields, the trailing comma cannot come back. The header text stays what it is now: the same seventeen names in the same order, with the line end after "TestData 4".

For formatting, I keep String.Format("{0}", value) inside CsvColumn. Switching to an invariant culture would be tempting, but it would change the look of dates and numbers for everyone who already uses the export, and nobody needs that in order to get correct columns. Quoting is applied only when the text holds a comma, a quote or a line break, so ordinary numbers come out exactly as before. A null value still becomes an empty field.

The test name is the one exception. It is always quoted today, even when it has no comma, and a consumer may compare on that. I keep it through an alwaysQuote argument on that single column. A name like Memory therefore still comes out as "Memory" with its quotes, and only a name that itself contains a quote looks different.

For a record with no elements, take record id 7, version 1, and three time values with no commas in them. Today Csv returns an empty string. Afterwards it returns one line with the five header values followed by twelve empty fields, so sixteen commas in all. The blank test name is left unquoted there, since there is no name to protect. I detect the case by csv.Length still being zero after the loop, which is reliable because any line that is written holds at least its commas and line end.

One consequence needs care. Csv now reads the Header fields even when the list is empty, where before it never touched them. A record with no Header would throw in that case, just as it already does when there are elements. Records probably always carry a Header by the time they are exported, but that still has to be checked for any object built by hand.

The rest of the program creates this DTO from XML, from binary data with a standard header, and from a domain object. None of those constructors changes, nor do the types of CsvHeader and Csv. Whoever writes the export still gets a finished string from each property. The one thing to look out for is a reader that had grown used to the eighteenth empty field. Matching the header is what such a reader should expect, so I accept that difference.

A test should pin the header text in full, then check that a row splits into seventeen fields when no value needs quoting. It should also cover a test name with both a comma and a quote, a value with a comma under a culture that formats it that way, a record with three elements giving three lines with the same leading fields, and a record with none giving a single line with twelve blanks. The comments that describe the old formats and the empty string have to change along with the code, as they would otherwise be false.

@@ -3,8 +3,9 @@
  * and for CSV export. As with the other record DTOs, constructors fill the domain object directly
  * or through the Xml and Binary setters, which call the XML and TDR mappers. The getters call the
  * same mappers on the current object each time. Tag/title lookups try this type's table and then
- * the self-test element table. The CSV header and rows describe one line per self-test element,
- * and each row repeats the record's standard-header fields before the element's own values.
+ * the self-test element table. The CSV header and rows are both built from the same column tables,
+ * with one line per self-test element. Each row repeats the record's standard-header fields before
+ * the element's own values, which are left blank for a record that has no elements.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,44 @@
 		/// Shared by all instances and filled with its single entry on first access.
 		/// </summary>
 		private static Dictionary<string, string> sTagTitleDictionary = null;
+
+		/// <summary>
+		/// A field that contains any of these has to be quoted to stay within one CSV field.
+		/// </summary>
+		private static readonly char[] sCsvSpecialCharacters = new char[] { ',', '"', '\r', '\n' };
+
+		/// <summary>
+		/// The leading CSV columns, which are the same on every line of one record.
+		/// </summary>
+		private static readonly CsvColumn<SelfTestFailure>[] sCsvRecordColumns = new CsvColumn<SelfTestFailure>[]
+		{
+			new CsvColumn<SelfTestFailure>("RecordId", r => r.Header.RecordId),
+			new CsvColumn<SelfTestFailure>("TdrRecVer", r => r.Header.RecordVersion),
+			new CsvColumn<SelfTestFailure>("DevDateTime", r => r.Header.LocalDateTime),
+			new CsvColumn<SelfTestFailure>("ElapsedTime", r => r.Header.ElapsedTime),
+			new CsvColumn<SelfTestFailure>("MsecTime", r => r.Header.MillisecondMarker)
+		};
+
+		/// <summary>
+		/// The CSV columns that follow the record columns, read from one self-test element.
+		/// </summary>
+		private static readonly CsvColumn<SelfTestDataElement>[] sCsvElementColumns = new CsvColumn<SelfTestDataElement>[]
+		{
+			new CsvColumn<SelfTestDataElement>("TestType", e => e.TestId),
+			// The test name is quoted on every line, whether or not it contains a comma.
+			new CsvColumn<SelfTestDataElement>("TestTypeDescription", e => SelfTestDataElement.GetTestName(e), true),
+			new CsvColumn<SelfTestDataElement>("TestStat", e => e.TestStatus),
+			new CsvColumn<SelfTestDataElement>("DevStatCode", e => e.DeviceStatusCode),
+			new CsvColumn<SelfTestDataElement>("XidCode", e => e.XidCode),
+			new CsvColumn<SelfTestDataElement>("TestSet", e => e.TestSet),
+			new CsvColumn<SelfTestDataElement>("TestsPassed", e => e.TestsPassed),
+			new CsvColumn<SelfTestDataElement>("TestsFailed", e => e.TestsFailed),
+			new CsvColumn<SelfTestDataElement>("TestData 1", e => e.TestData1),
+			new CsvColumn<SelfTestDataElement>("TestData 2", e => e.TestData2),
+			new CsvColumn<SelfTestDataElement>("TestData 3", e => e.TestData3),
+			new CsvColumn<SelfTestDataElement>("TestData 4", e => e.TestData4)
+		};
+
 		public SelfTestFailure SelfTestFailure { get; set; }
 		public override DomainDataRecord DataRecord { get { return SelfTestFailure; } }
 
@@ -42,6 +81,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Pairs a CSV column name with the way its value is read from the source object.
+		/// </summary>
+		private class CsvColumn<TSource>
+		{
+			private readonly Func<TSource, object> mGetValue;
+			private readonly bool mAlwaysQuote;
+
+			public string Name { get; private set; }
+
+			public CsvColumn(string name, Func<TSource, object> getValue) : this(name, getValue, false) { }
+
+			public CsvColumn(string name, Func<TSource, object> getValue, bool alwaysQuote)
+			{
+				Name = name;
+				mGetValue = getValue;
+				mAlwaysQuote = alwaysQuote;
+			}
+
+			/// <summary>
+			/// The value as CSV text, quoted where needed, with quotes inside it doubled.
+			/// </summary>
+			public string GetField(TSource source)
+			{
+				string text = String.Format("{0}", mGetValue(source));
+				if (mAlwaysQuote || text.IndexOfAny(sCsvSpecialCharacters) >= 0)
+				{
+					text = "\"" + text.Replace("\"", "\"\"") + "\"";
+				}
+				return text;
+			}
+		}
+
 		public SelfTestFailureDto() { }
 
 		public SelfTestFailureDto(SelfTestFailure selfTestFailure) : this() { SelfTestFailure = selfTestFailure; }
@@ -155,42 +227,32 @@
 		}
 
 		/// <summary>
-		/// Seventeen column names: the second-placeholder format on the TestType line produces
-		/// "TestTypeDescription", and the last four become "TestData 1" to "TestData 4". The header
-		/// is the same for every record, whatever its data.
+		/// Separates the fields with commas and ends the line, with no comma after the last field.
+		/// </summary>
+		private static string ToCsvLine(IEnumerable<string> fields)
+		{
+			return String.Join(",", fields.ToArray()) + Environment.NewLine;
+		}
+
+		/// <summary>
+		/// Seventeen column names: five record columns followed by twelve element columns. The
+		/// header is the same for every record, whatever its data.
 		/// </summary>
 		public override string CsvHeader
 		{
 			get
 			{
-				StringBuilder csvHeader = new StringBuilder();
-				csvHeader.Append(String.Format("{0},", "RecordId"));
-				csvHeader.Append(String.Format("{0},", "TdrRecVer"));
-				csvHeader.Append(String.Format("{0},", "DevDateTime"));
-				csvHeader.Append(String.Format("{0},", "ElapsedTime"));
-				csvHeader.Append(String.Format("{0},", "MsecTime"));
-				csvHeader.Append(String.Format("{0},", "TestType"));
-				csvHeader.Append(String.Format("{0}Description,", "TestType"));
-				csvHeader.Append(String.Format("{0},", "TestStat"));
-				csvHeader.Append(String.Format("{0},", "DevStatCode"));
-				csvHeader.Append(String.Format("{0},", "XidCode"));
-				csvHeader.Append(String.Format("{0},", "TestSet"));
-				csvHeader.Append(String.Format("{0},", "TestsPassed"));
-				csvHeader.Append(String.Format("{0},", "TestsFailed"));
-				csvHeader.Append(String.Format("{0} 1,", "TestData"));
-				csvHeader.Append(String.Format("{0} 2,", "TestData"));
-				csvHeader.Append(String.Format("{0} 3,", "TestData"));
-				csvHeader.Append(String.Format("{0} 4", "TestData"));
-				csvHeader.Append(Environment.NewLine);
-
-				return csvHeader.ToString();
-			}
-		}
-
-		/// <summary>
-		/// Produces one line per self-test element, or an empty string when the list is empty. For
-		/// example, a record with three elements gives three lines, each starting with the same
-		/// RecordId, version and times.
+				IEnumerable<string> recordNames = sCsvRecordColumns.Select(c => c.Name);
+				IEnumerable<string> elementNames = sCsvElementColumns.Select(c => c.Name);
+
+				return ToCsvLine(recordNames.Concat(elementNames));
+			}
+		}
+
+		/// <summary>
+		/// Produces one line per self-test element. For example, a record with three elements gives
+		/// three lines, each starting with the same RecordId, version and times. A record with no
+		/// elements gives a single line whose element columns are blank.
 		/// </summary>
 		public override string Csv
 		{
@@ -198,28 +260,17 @@
 			{
 				StringBuilder csv = new StringBuilder();
 
-				for (int i = 0; i < SelfTestFailure.SelfTestList.Count(); i++)
-				{
-					csv.Append(String.Format("{0},", SelfTestFailure.Header.RecordId));
-					csv.Append(String.Format("{0},", SelfTestFailure.Header.RecordVersion));
-					csv.Append(String.Format("{0},", SelfTestFailure.Header.LocalDateTime));
-					csv.Append(String.Format("{0},", SelfTestFailure.Header.ElapsedTime));
-					csv.Append(String.Format("{0},", SelfTestFailure.Header.MillisecondMarker));
-					csv.Append(String.Format("{0},", SelfTestFailure.SelfTestList.ElementAt(i).TestId));
-					// The test name is wrapped in double quotes so that a comma inside it stays
-					// within one CSV field.
-					csv.Append(String.Format("\"{0}\",", SelfTestDataElement.GetTestName(SelfTestFailure.SelfTestList.ElementAt(i))));
-					csv.Append(String.Format("{0},", SelfTestFailure.SelfTestList.ElementAt(i).TestStatus));
-					csv.Append(String.Format("{0},", SelfTestFailure.SelfTestList.ElementAt(i).DeviceStatusCode));
-					csv.Append(String.Format("{0},", SelfTestFailure.SelfTestList.ElementAt(i).XidCode));
-					csv.Append(String.Format("{0},", SelfTestFailure.SelfTestList.ElementAt(i).TestSet));
-					csv.Append(String.Format("{0},", SelfTestFailure.SelfTestList.ElementAt(i).TestsPassed));
-					csv.Append(String.Format("{0},", SelfTestFailure.SelfTestList.ElementAt(i).TestsFailed));
-					csv.Append(String.Format("{0},", SelfTestFailure.SelfTestList.ElementAt(i).TestData1));
-					csv.Append(String.Format("{0},", SelfTestFailure.SelfTestList.ElementAt(i).TestData2));
-					csv.Append(String.Format("{0},", SelfTestFailure.SelfTestList.ElementAt(i).TestData3));
-					csv.Append(String.Format("{0},", SelfTestFailure.SelfTestList.ElementAt(i).TestData4));
-					csv.Append(Environment.NewLine);
+				List<string> recordFields = sCsvRecordColumns.Select(c => c.GetField(SelfTestFailure)).ToList();
+
+				foreach (SelfTestDataElement ste in SelfTestFailure.SelfTestList)
+				{
+					csv.Append(ToCsvLine(recordFields.Concat(sCsvElementColumns.Select(c => c.GetField(ste)))));
+				}
+
+				if (csv.Length == 0)
+				{
+					// No elements: keep the record in the export, with its element columns blank.
+					csv.Append(ToCsvLine(recordFields.Concat(sCsvElementColumns.Select(c => String.Empty))));
 				}
 
 				return csv.ToString();
